SetDef on FightPlayerData handles a bad defence array poorly. An array with too few entries overwrites some of the defences before failing with a bare index error, and null gives a plain null reference error. Neither says which player was involved. Bad input should be rejected as an argument error that names the problem and the player, with all defences left untouched. Valid arrays must behave as today.

SetDef copies data[0], data[1] and data[2] straight into headDef, bodyDef and boomDef. The only statement of what the array must look like is the comment above it, which asks for at least 3 entries in head, body, explosion order. Nothing enforces that. Because each element is read just before it is assigned, a short array fails partway through, after the earlier defences have already been replaced. The runtime error then talks about an index and says nothing of defences or of the player being set up.

Take a player with playerID 4 and ownerID 7, and the array {50, 30}. Today headDef is assigned 50, bodyDef is assigned 30, and the read of data[2] throws IndexOutOfRangeException, so boomDef keeps its old value beside two new ones. With the check in front, the same call throws an ArgumentException saying that SetDef needs at least 3 entries (head, body, explosion) but got 2 for playerID 4, ownerID 7, and no defence moves. A null array changes nothing in either case, but its NullReferenceException becomes an ArgumentNullException carrying the same two ids.

I prefer throwing to filling the missing entries with 0 or returning quietly. Either of those would leave a player with wrong defences and no sign of where they came from, which is harder to trace than a failure at the call. Checking the length first also avoids having to restore old values after a partial write. I identify the player by playerID and ownerID because they are plain numbers and do not depend on a display name having been assigned.

The figure 3 also sits in GetDef, as the size of the array it builds. I want both methods to take it from one private constant, so that the length one hands out and the length the other demands cannot drift apart. The reborn RPC fills a slot with GetDef's result, and that array probably ends up in SetDef on the receiving side, so the pairing matters. GetDef still returns three entries in the same order. Longer arrays remain acceptable to SetDef, since the comment says at least, and the extra entries are ignored as they are now. The comment does need to say that bad input throws before anything changes.

The exception types do change for bad input, so any caller that catches the index or null reference error specifically would have to be checked; I think that is unlikely. A test should set known defences, pass null, an empty array and a two-entry array, and assert both the argument error and that all three defences are unchanged. It should also confirm that {50, 30, 20} is applied in order, that a fourth entry is ignored, and that GetDef's result goes back through SetDef unchanged.

@@ -422,11 +422,30 @@
         }
 
         /// <summary>
-        /// data must hold at least 3 entries in head, body, explosion order, matching GetDef;
-        /// negatives are raised to 0.
+        /// Number of defence entries passed through SetDef and GetDef: head, body, explosion.
+        /// </summary>
+        private const int DefCount = 3;
+
+        /// <summary>
+        /// data must hold at least DefCount entries in head, body, explosion order, matching GetDef;
+        /// negatives are raised to 0. A null or short array throws before any defence is changed.
         /// </summary>
         public void SetDef(int[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    string.Format("SetDef got no defence data for playerID {0}, ownerID {1}.",
+                                  this.playerID, this.ownerID));
+            }
+            if (data.Length < DefCount)
+            {
+                throw new ArgumentException(
+                    string.Format("SetDef needs at least {0} entries (head, body, explosion) but got {1} for playerID {2}, ownerID {3}.",
+                                  DefCount, data.Length, this.playerID, this.ownerID),
+                    "data");
+            }
+
             this.headDef = data[0];
             this.bodyDef = data[1];
             this.boomDef = data[2];
@@ -439,7 +458,7 @@
 
         public int[] GetDef()
         {
-            var tmp = new int[3];
+            var tmp = new int[DefCount];
             tmp[0] = this.headDef;
             tmp[1] = this.bodyDef;
             tmp[2] = this.boomDef;
